The three-wide moving land piece does more engine work than it needs to in its per-frame Update. While it moves, each frame goes through the GameObject to its transform several times and reads the position again for every check. The sliding, the bounds reversal and the change events must behave exactly as now, but with less native-call overhead per frame.

Once `begin_move` is set, Update runs every frame for as long as the piece moves, so it is the hot path of this component. Today each frame reads `gameObject.transform.position` for `stay_x` while it is 0, and for the column `Mathf.Ceil(5 + ...)`. It reads it again for the `x` that goes into the event list when the column check fires, again for the `>= -1` test, possibly again for the `<= -4` test, and once more as the base of the move. The frame ends with a write to `gameObject.transform.position`. Each of these is a `gameObject` property fetch, then a `transform` fetch, then a `position` getter. In Unity, each of those crosses into native code, and the getter also rebuilds world space from the hierarchy. None of the reads can yield a new value within one frame unless something else moves the object in the meantime.

The fix is to look up the Transform once, when the component wakes, and keep it in a private field. Then read the position once into a local `Vector3` at the start of the moving branch, and write it back once at the end. The class already has an empty `Awake`. `Game` adds the piece with `AddComponent<P4_MV_Land_3>()`, and Unity runs Awake inside that call, so the field is set before any Update. I prefer this to moving the piece with `Translate`, or changing how the column and reversal logic work. Those would touch behaviour. Caching only changes where the numbers come from.

All decisions keep their current order and thresholds. `stay_x` is still taken from the frame's x while it is 0. The column is still `Mathf.Ceil(5 + x)`, compared with `last_index` and stored as `5 - column`. The event list still carries x, `tile_y` and `trap_width`. The reversal still tests `>= -1` before `<= -4`. The new position is still `SpeedV3 * Time.deltaTime` added to the old one, through the same `AddUtils` helpers. `clean` is left as it is. It runs rarely and still goes through `gameObject.transform`, which gives the same Transform.

The one point to check is the event dispatch. The current code reads the position again after `DispatchEvent` returns, so a listener that moved the trap inside the call would have that move kept. With one read per frame, such a move would be overwritten by the final write. The listener is probably the UI that clears textures and does not move the trap. That still has to be confirmed in the event handlers. A test should step the piece over several frames with a fixed delta. It should assert the same x values, reversal points and number of change events as before.

For example, take x = -2.3 with `SpeedV3` at -3 and a delta of 0.02. The column is `Ceil(2.7)` = 3. If it differs from `last_index`, the event carries -2.3, and `last_index` becomes 2. Neither bound applies, so x becomes -2.36 under both the present lines and the new lines. At x = -0.98 the first test holds, speed becomes -3, and x goes to -1.04 in both cases. The only difference is one position read per frame instead of up to six transform lookups.

@@ -25,8 +25,12 @@
     private Vector3 SpeedV3 = new Vector3(-3, 0, 0);
 
     
+    // Transform looked up once so Update does not go through gameObject.transform every frame.
+    private Transform cached_transform;
+
     public void Awake()
     {
+        cached_transform = transform;
     }
     public override float GetTipDoIndexOffset()
     {
@@ -47,23 +51,25 @@
             return;
         }
 
+        // Read the position once per frame; it is written back once at the end.
+        Vector3 pos = cached_transform.position;
+
         // A value of 0 means unrecorded, so a piece that starts at x = 0 reads its x again on each
         // frame.
         if (stay_x == 0)
         {
-            stay_x = gameObject.transform.position.x;
+            stay_x = pos.x;
         }
         //如果动作发生了临界区域远动
         //则通知界面删除纹理
-        float tempX = Mathf.Ceil(5 + gameObject.transform.position.x);
+        float tempX = Mathf.Ceil(5 + pos.x);
         // The column ceil(5 + x) is compared with last_index, which is then set to 5 minus the
         // column, e.g. x = -2.3 gives column 3, stored as 2.
         if (last_index != tempX)
         {
             tempX = 5 - tempX;
-            float x = gameObject.transform.position.x;
             List<float> l = new List<float>(){
-                x,
+                pos.x,
                 tile_y,
                 trap_width
             };
@@ -73,17 +79,17 @@
         }
         // Reversal: at x ≥ -1 the speed becomes -3, and at x ≤ -4 it becomes +3; between those
         // bounds the last speed is kept.
-        if (gameObject.transform.position.x >= -1)
+        if (pos.x >= -1)
         {
             SpeedV3 = new Vector3(-3, 0, 0);
         }
-        else if (gameObject.transform.position.x <= -4)
+        else if (pos.x <= -4)
         {
             SpeedV3 = new Vector3(3, 0, 0);
         }
 
         //设置位置
-        gameObject.transform.position = AddUtils.Vector3Add(AddUtils.Vector3Mul(SpeedV3, Time.deltaTime), gameObject.transform.position);
+        cached_transform.position = AddUtils.Vector3Add(AddUtils.Vector3Mul(SpeedV3, Time.deltaTime), pos);
     }
 
     public override void clean()
